The saved bracket lists (roundOneTeams, roundTwoTeams, quaterFinalTeams) are static, so they survive scene loads, but nothing ever empties them. Starting a second tournament, or replaying a round, appends the new positions after the old ones. Later rounds then redraw the bracket from the first run's entries and no longer match what the player was shown. Each stage's record should start fresh whenever that stage is laid out again, and a new first round should discard every record from the previous tournament, so the displayed bracket stays consistent across scenes.

The static lists exist so that positions chosen in one scene can be replayed in the next. Only the branch for a given round writes to its list: the round1 branch appends to roundOneTeams, the round2 branch appends to roundTwoTeams, and the quater branch appends to quaterFinalTeams. Each write is a plain Add, starting from whatever the list already holds. Since these are static fields on the class, their contents outlive the scene. They also outlive a whole tournament, unless something outside clears them. The test setup is an example: it clears four of these lists by hand before a run, which shows that the class does not clean up after itself.

The round1 branch adds sixteen entries: the player's position, AI2, and then one shuffled position for each slot from 2 to 15. Later rounds probably read this list by fixed index, entries 2 to 15 for the remaining first-round slots. Suppose a player finishes or abandons a tournament and then starts a new one. roundOneTeams then holds 32 entries, and the new bracket sits at indices 16 to 31. The round1 scene correctly shows the new shuffle, because it places transforms as it draws. But the next scene reads entries 2 to 15, which are the previous tournament's shuffle. The bracket visibly changes between scenes. The same thing happens to roundTwoTeams when round2 loads a second time: it grows from 8 entries to 16. The player's entry at index 0 is whatever was picked the first time, which may not be the current selectedTeam if the player picked another team. The quarter-final redraw then still reads indices 1 to 7 from the stale half.

The cause is not the Add calls themselves. The problem is that each stage treats its list as empty without ever making it so. The fix is to clear the list at the point where the stage is about to be recorded. A stage's record is only meaningful next to the records before it, so clearing a stage also has to drop every stage after it.

I considered clearing everything once in Start before the branches. That is wrong, because the round2, quater, semi and final branches need the earlier records to redraw the bracket. Wiping them there would break every round after the first. I also considered clearing only at the round1 branch. That handles a new tournament but not a replayed round2 or quarter-final, where the earlier records are valid and only that stage's own list is stale. So the clearing goes into each recording branch, just before its first Add, and covers its own list and those after it.

Concretely, the round1 branch empties all five static lists as soon as it is entered. That includes semiFinalTeams and finalFinalTeams, so a new tournament starts from a clean state. The round2 branch empties roundTwoTeams and every list after it, immediately before adding the player's position. The quater branch does the same for quaterFinalTeams and the two later lists, immediately before its first Add. The semi branch keeps its finalist in TeamSelected.AI5 rather than in a list, so it needs nothing. I also extend the comment on the static lists so the rule is stated where the lists are declared.

Here is a worked example. Play round1 twice with selectedTeam 3. Today, roundOneTeams ends with 32 entries, and round2 places slots 2 to 15 from the first run's indices. With the change, the second round1 clears the list first, so it holds exactly 16 entries, all from the new shuffle. Index 0 is 2, index 1 is AI2, and indices 2 to 15 are the shuffled positions the player actually saw. For a replayed round2, roundTwoTeams again holds exactly 8 entries from the current picks, and any quaterFinalTeams from the earlier attempt is gone. The quarter-final will rebuild it anyway.

Callers that already clear the lists by hand are unaffected: clearing an empty list does nothing, and a first run behaves exactly as it does today. No names change, and the lists remain public and static. A test should run round1 twice and check that roundOneTeams.Count is 16 and that entries 2 to 15 equal the second run's shuffle. It should run round2 twice and check that roundTwoTeams.Count is 8. It should also check that after round1 the other lists are empty, even if they held values before.

@@ -45,6 +45,9 @@
 	public List<int> shuffeledNumbers = new List<int>();
 	private int shuffledTeam;
 	//to continue to the next rounds, static int list is used so the team positions are saved.
+	// Each list is emptied by the branch that records it, and by every earlier stage, so a
+	// replayed round or a new tournament never leaves old records at the front of a list,
+	// where the later rounds would read them back by index.
 	public static List<int> roundOneTeams = new List<int>();
 	/// <summary>
 	/// After round2 this holds the player's position, then AI3, then one team from each following
@@ -78,6 +81,14 @@
 		}
 		//for round1
 		if (LevelManager.round == "round1") {
+			// A first round starts a new bracket, so every stage saved by an earlier tournament
+			// is dropped before this one is recorded. Otherwise the new positions would be
+			// appended after the old ones and the next rounds would redraw the old bracket.
+			roundOneTeams.Clear();
+			roundTwoTeams.Clear();
+			quaterFinalTeams.Clear();
+			semiFinalTeams.Clear();
+			finalFinalTeams.Clear();
 			Debug.Log(LevelManager.round);
 			//the selected team
 			round1Teams[TeamSelected.selectedTeam-1].position = new Vector3(
@@ -137,6 +148,12 @@
 			Round2Teams[TeamSelected.selectedTeam-1].position = new Vector3(
 				quaterPos[0].transform.position.x, 
 				quaterPos[0].transform.position.y, 10);
+			// A replayed second round records its picks afresh; the later stages depend on
+			// these positions, so their records are dropped as well.
+			roundTwoTeams.Clear();
+			quaterFinalTeams.Clear();
+			semiFinalTeams.Clear();
+			finalFinalTeams.Clear();
 			roundTwoTeams.Add(TeamSelected.selectedTeam-1);
 			selectedBtn.transform.position = new Vector3 (quaterPos[0].transform.position.x + 0.01f, quaterPos[0].transform.position.y, quaterPos[0].transform.position.z);
 			Round2Teams.RemoveAt(TeamSelected.selectedTeam-1);
@@ -220,6 +237,11 @@
 			quaterTeams[TeamSelected.selectedTeam-1].position = new Vector3(
 				semiPos[0].transform.position.x, 
 				semiPos[0].transform.position.y, 10);
+			// A replayed quarter-final records its semi-final picks afresh, and drops the
+			// stages that would have followed the old picks.
+			quaterFinalTeams.Clear();
+			semiFinalTeams.Clear();
+			finalFinalTeams.Clear();
 			quaterFinalTeams.Add(TeamSelected.selectedTeam-1);
 			selectedBtn.transform.position = new Vector3 (semiPos[0].transform.position.x + 0.01f, semiPos[0].transform.position.y, semiPos[0].transform.position.z);
 			quaterTeams.RemoveAt (TeamSelected.selectedTeam-1);
